Running the company-types lookup from code takes too many steps. A caller constructs the transaction, creates an input object, fills in its query parameters and assigns it. Nothing at construction hints that this is needed, and a transaction run without an input fails with a NullReferenceException.

Let callers supply the query parameters when they construct the transaction, both from explicit application, session and process context and from a parent transaction. The input object should accept them at construction too. Existing ways of creating and filling both objects must keep working, and the comments should describe both routes.

The transaction takes its query parameters only through the settable `Input` property. The comment on that property says it must be set before the transaction runs, because `ExecuteInternal` reads `Input.QueryParameters` with no null check. The constructor that takes a parent copies the application, session and process context and calls `SetEventInfo`, but it has no place for the parameters. A correct caller therefore constructs the transaction, creates a `GetCompanyTypesBusinessTransactionInput`, sets `QueryParameters` on it and assigns it to `Input`.

That is reasonable for the service layer, which builds the input from a request message in its adapter and assigns it afterwards. It is awkward for code that already holds a `GetCompanyTypesQueryParameters`, and most of all inside another transaction, which is what the parent constructor is for. There the input object is only a wrapper around one value, and forgetting it shows up when the transaction runs rather than where it is constructed.

I want two more constructors on `GetCompanyTypesBusinessTransaction`: one takes the three context objects plus the query parameters, the other takes the parent plus the query parameters. Each chains with `this(...)` to the existing constructor with the same context arguments and then sets `Input`. Chaining matters because the context copying and the `SetEventInfo` call stay in one place, so a transaction built the new way gets the same name, billable flag and event setup as one built the old way. I leave the constructor with `btName` and `isBillable` alone, since it serves callers who customise the transaction itself, and they can still assign `Input`.

Two alternatives look tempting. An optional parameter on the existing constructors would need less code, but it changes their signatures, so assemblies already compiled against them would have to be rebuilt. Creating an empty `Input` by default would remove the NullReferenceException, but it would also send missing parameters on to the repository without any sign that the caller forgot them. Separate overloads avoid both problems.

The input class gets a matching constructor that stores the parameters, and the transaction constructors use it. Once a class declares any constructor, C# no longer supplies the implicit parameterless one. The service adapter creates this class with `new GetCompanyTypesBusinessTransactionInput()` and fills `QueryParameters` afterwards, so I have to declare the parameterless constructor explicitly. Its body is empty, which keeps that path exactly as it is. No data member is added, so the contract keeps its shape.

Take a caller with a transaction `parent` and a parameters object `p`. Today `new GetCompanyTypesBusinessTransaction(parent)` leaves `Input` null, and running it in that state ends in the NullReferenceException that the comment describes. With the new constructor, `new GetCompanyTypesBusinessTransaction(parent, p)` has a non-null `Input` whose `QueryParameters` is `p`, so it is ready to run at once. The one-argument call still leaves `Input` null, exactly as before.

If a caller passes null for the parameters, `Input` exists and its `QueryParameters` is null, which is the same state as assigning null to the property by hand. I add no check, because whether the repository accepts null is its own decision and still has to be confirmed there. A null parent still fails while `parent.ApplicationInfo` is read, since the new overload goes through the same constructor. `Input` also stays settable, so a caller can replace it after construction and the later value wins.

Two comments need to follow. The one at the top says that a caller fills `Input.QueryParameters`, which is no longer the only route, and the one on `Input` should say which constructors set it. A test should pin down that both new constructors produce an `Input` holding the very parameters passed in, that the parent form carries over the parent's three context objects, and that the older constructors still leave `Input` null. It should also check that the parameterless input constructor leaves `QueryParameters` unset, because the adapter relies on that form.

@@ -1,5 +1,6 @@
 /*
  * Runs the company-types lookup as a business transaction. A caller fills Input.QueryParameters,
+ * or passes the query parameters to a GetCompanyTypesBusinessTransaction constructor that takes them,
  * and the BusinessTransaction base then runs ExecuteInternal, which passes those parameters to
  * CompanyTypeGenerated.Repository.GetCompanyTypes and stores the returned rows in a new Output.
  * CreditQueueManagement reports a credit event named after the transaction. The Input and Output
@@ -44,7 +45,9 @@
 
 		/// <summary>
 		/// Must be set before the transaction runs: ExecuteInternal reads Input.QueryParameters
-		/// with no null check, so a null Input throws NullReferenceException.
+		/// with no null check, so a null Input throws NullReferenceException. The constructors of
+		/// GetCompanyTypesBusinessTransaction that take query parameters set it; the others leave
+		/// it to the caller.
 		/// </summary>
 		public GetCompanyTypesBusinessTransactionInput Input {get; set;}
 
@@ -89,6 +92,26 @@
 			SetEventInfo();
 		}
 
+		/// <summary>
+		/// Prepares the lookup with the given query parameters: Input is created here and holds
+		/// them, so the caller need not assign it.
+		/// </summary>
+		public GetCompanyTypesBusinessTransaction(ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, GetCompanyTypesQueryParameters queryParameters)
+			: this(applicationInfo, sessionInfo, processInfo)
+		{
+			Input = new GetCompanyTypesBusinessTransactionInput(queryParameters);
+		}
+
+		/// <summary>
+		/// Prepares the lookup inside a parent transaction: takes the same context from the parent
+		/// as the one-argument form, and creates Input with the given query parameters.
+		/// </summary>
+		public GetCompanyTypesBusinessTransaction(BusinessTransaction parent, GetCompanyTypesQueryParameters queryParameters)
+			: this(parent)
+		{
+			Input = new GetCompanyTypesBusinessTransactionInput(queryParameters);
+		}
+
 		public GetCompanyTypesBusinessTransaction(string btName, ApplicationInfo applicationInfo, SessionInfo sessionInfo, ProcessInfo processInfo, bool isBillable)
 			: base(btName, applicationInfo, sessionInfo, processInfo, isBillable)
 		{
@@ -110,6 +133,20 @@
 	[Serializable]
 	public partial class GetCompanyTypesBusinessTransactionInput: GetCompanyTypesBusinessTransactionInputGenerated
 	{
+		/// <summary>
+		/// Leaves QueryParameters unset; the caller assigns it before the transaction runs.
+		/// </summary>
+		public GetCompanyTypesBusinessTransactionInput()
+		{
+		}
+
+		/// <summary>
+		/// Stores the given query parameters unchecked, as an assignment to QueryParameters would.
+		/// </summary>
+		public GetCompanyTypesBusinessTransactionInput(GetCompanyTypesQueryParameters queryParameters)
+		{
+			QueryParameters = queryParameters;
+		}
 		
 	}
 	#endregion
